StartChat trusts that every chat line has a matching speaker side, bubble and text box. When a level's chat arrays disagree, the line fails in the middle of the conversation with a bare index error. One wrong side also spoils the good lines after it, because the next bubble never opens.

A line that cannot be shown should be left out, take up no time, and be reported as an error naming the mission and the line. The remaining lines should play with the right bubbles, and the finish callback must still come. Correct conversations must play as they do now.

StartChat takes four arrays that have to agree with one another: bubbles, text boxes, a side per line and a text key per line. Only the length of ChatIndex drives the loop. Nothing checks that ChatSide has an entry for each line, or that the entry points at an existing bubble and text box. These arrays are written by hand for each level, so a miscounted or mistyped entry is an easy mistake to make.

The failure is also late. The lookups through ChatSide, Trans and Texts sit inside the callback handed to DelayStart, so a wrong entry does not fail when the conversation is started but some seconds in, when its turn comes. What surfaces is an index error that names neither the mission nor the text key, and the author has to count lines to find it.

The worse part is how far one mistake spreads. The bubble swap looks back at ChatSide[index - 1] to decide what to hide. If the previous entry is bad, the current line differs from it, so the code tries to shrink a bubble that does not exist and throws before it reaches the one it should open. The current line is perfectly valid and still loses both its bubble and its text.

A concrete case shows it. Take two bubbles, two text boxes, ChatSide of 0, 2, 1, 1, texts of 10, 5, 20 and 10 characters, and a ChatSpeed of 0.1. Today the lines are due at 0, 2, 3.5 and 6.5 seconds. At 2 seconds bubble 0 is told to shrink and then Trans[2] throws. At 3.5 seconds the swap throws on Trans[2] again, so bubble 1 never opens. At 6.5 seconds the sides are equal, no swap happens, and the text is typed into a bubble that is probably still at zero scale. One bad number costs three lines, and the finish callback is due at 8.5 seconds.

With the new behaviour the same input reports line 2 once, at the start, and leaves it out. The first line plays at 0 seconds, the 20 character line at 2 seconds with a swap from bubble 0 to bubble 1, and the last line at 5 seconds in the same bubble. The finish callback is due at 7 seconds. Everything that can be shown is shown.

The key to that result is remembering the side of the last line that really plays, instead of looking one position back in the array. I keep it in lastSide while the loop runs, starting from NoChatSide, and each line captures its own previousSide for the delayed callback. The first playable line then opens its bubble without hiding anything, even when it is not at position 0. The old test for index 0 cannot express that, because a bad first line leaves nobody to open the bubble for the lines behind it.

I consider refusing the whole conversation by throwing at the top of StartChat. That is stricter, but the loading background is already a raycast target by then, and the finish callback would never be scheduled. A level that waits for the callback would probably be stuck because of one wrong number. Skipping the line with a loud error keeps the level playable and still tells the author exactly what to mend.

Clamping the side into range is the other tempting option, and the class has a taste for clamping elsewhere. Here it would put the words in the wrong speaker's mouth, and the mistake would look like a script that somebody meant. Leaving a gap as long as the missing line is no better, since the player would watch a finished bubble and wait for nothing. So a skipped line adds nothing to delay, and the finish callback comes correspondingly earlier for such a conversation.

The check has three distinct outcomes, and I want the message to tell them apart. A line can lack a side because ChatSide is shorter than ChatIndex, its side can be negative or beyond the last bubble, or the bubble can exist without a text box. In the last case the present code opens the bubble and only then fails on the text, which leaves a bubble on screen without its line. Checking all three before anything is scheduled avoids that half-done state.

An array that is missing altogether deserves a thought, because moving the check to the front changes when it would be touched. Today a null ChatSide fails inside the delayed callbacks, whereas a plain Length read in the loop would throw out of StartChat before the finish callback is scheduled. Counting such an array as empty keeps this in line with the rest: every line is reported, and the callback is still scheduled. An array slot that exists but holds no object is a different matter, and I leave it as it is.

Two limits stay where they are. A ChatSide longer than ChatIndex is harmless, as the surplus is never read, so it goes unreported. An empty ChatIndex already goes straight to the finish callback with a delay of 0, and a conversation in which every line is skipped now ends up in the same place. The background is made a raycast target before the loop in both cases, exactly as it is for a normal conversation.

For correct input the timing and the tweens have to be identical. With sides 0, 0, 1, the first line opens bubble 0, the second leaves it alone, and the third shrinks bubble 0 and then opens bubble 1, with the same 0.25 second duration and the same ease on opening. The one subtle difference is that the side is read when the conversation starts and not when the line's turn comes. A level that rewrites its ChatSide array during playback would notice; that is unlikely, but worth a quick check across the levels that derive from MissionBase.

The signature of StartChat stays the same, so levels need no change to compile. The new pieces are private to the class, which keeps them out of the way of the many Mission classes that extend it. The error goes through Debug.LogError, which comes with the UnityEngine namespace the class needs anyway, and it gives the mission, the line number counted from 1, the text key and the reason.

Tests should pin the spread first: with sides 0, 2, 1, 1 over two bubbles, bubble 1 opens, both of its lines are typed, and exactly one error is reported. Next come a bad first line, a ChatSide one entry short, a negative side, and a text box array shorter than the bubbles. A conversation with no playable line should still call back once. Finally, a valid conversation should keep its start times and its callback time, so that the repair cannot shift what works today.

@@ -2,7 +2,8 @@
  * Base for a level. Init stores the level name and allocates step flags. Open brings the level to
  * the front, shows ads unless GameDataManager.IsWhiteBag is true, and reports the level start.
  * Close hides the banner and clears the mission manager and bag. The class also offers delayed win
- * and loss screens, a timed chat-bubble sequence, and virtual hooks that levels override.
+ * and loss screens, a timed chat-bubble sequence, and virtual hooks that levels override. Chat
+ * lines without a usable side, bubble or text box are reported and left out of the sequence.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,11 @@
     float waitTime;
 
     /// <summary>
+    /// 还没有任何气泡说过话
+    /// </summary>
+    private const int NoChatSide = -1;
+
+    /// <summary>
     /// 关卡记录的操作
     /// </summary>
     internal Dictionary<string, bool> m_OperationDic = new Dictionary<string, bool>();
@@ -129,18 +135,34 @@
     /// </summary>
     /// <param name="Trans">所有聊天气泡</param>
     /// <param name="Texts">所有气泡的文本框</param>
-    /// <param name="ChatSide">按顺序 来自哪个气泡</param>
+    /// <param name="ChatSide">按顺序 来自哪个气泡 每句聊天对应一个</param>
     /// <param name="ChatIndex">按顺序 聊天内容</param>
-    /// <param name="FinishCallBack">聊天内容播放完的回调</param>
+    /// <param name="FinishCallBack">聊天内容播放完的回调 有聊天被跳过时也会执行</param>
+    /// <remarks>
+    /// 没有对应气泡或文本框的聊天会报错并跳过，不占用时间，其余聊天照常播放
+    /// </remarks>
     public void StartChat(RectTransform[] Trans, Text[] Texts, int[] ChatSide, string[] ChatIndex, System.Action FinishCallBack)
     {
         UIRoot.Instance.m_LoadingBg.raycastTarget = true;
         //气泡延时
         float delay = 0;
+        //上一句能播放的聊天来自哪个气泡
+        int lastSide = NoChatSide;
         //依次开启所有带聊天内容
         for (int i = 0; i < ChatIndex.Length; i++)
         {
-            int index = i;
+            string problem = GetChatProblem(Trans, Texts, ChatSide, i);
+            if (problem != null)
+            {
+                // The line is left out before anything is scheduled, so it adds no delay and the
+                // next line follows on from the last one that plays.
+                ReportSkippedChat(i, ChatIndex[i], problem);
+                continue;
+            }
+            // Each line keeps its own pair of sides for the delayed callback below.
+            int side = ChatSide[i];
+            int previousSide = lastSide;
+            lastSide = side;
             string chatStr = LanguageManager.Instance.GetText(ChatIndex[i]);
             // A line's typing time is its length times AppConst.ChatSpeed, and the next line
             // starts one second after that.
@@ -149,29 +171,17 @@
             CoroutineManager.Instance.DelayStart(delay, () =>
             {
                 //对应的说话气泡出现
-                if (index == 0)
-                {
-                    // The first line's bubble is scaled in. Later lines swap bubbles only when the
-                    // speaker side changes, so a run of lines from one side stays in one bubble.
-                    Trans[ChatSide[index]].DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack);
-                }
-                else
-                {
-                    //如果和上次不是相同气泡，则隐藏上次气泡，显示本次气泡
-                    if (ChatSide[index] != ChatSide[index - 1])
-                    {
-                        Trans[ChatSide[index - 1]].DOScale(Vector3.zero, 0.25f);
-                        Trans[ChatSide[index]].DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack);
-                    }
-                }
+                SwitchBubble(Trans, previousSide, side);
                 //对应的气泡文字出现
-                Texts[ChatSide[index]].SetChatText(chatStr, chatTime);
+                Texts[side].SetChatText(chatStr, chatTime);
             });
             // Example: lines of 10 and 20 characters with ChatSpeed 0.1 start at 0 s and 2 s, and
             // the callback fires at 5 s.
             delay += 1 + chatTime;
         }
         //依次完成回调
+        // When no line can be played the delay is still 0 and the callback is scheduled all the
+        // same, so a level never waits for a conversation that does not take place.
         CoroutineManager.Instance.DelayStart(delay, () =>
         {
             FinishCallBack();
@@ -179,6 +189,78 @@
     }
 
     /// <summary>
+    /// 检查一句聊天能否播放
+    /// </summary>
+    /// <param name="Trans">所有聊天气泡</param>
+    /// <param name="Texts">所有气泡的文本框</param>
+    /// <param name="ChatSide">按顺序 来自哪个气泡</param>
+    /// <param name="Index">第几句聊天 从0开始</param>
+    /// <returns>不能播放的原因 可以播放时为null</returns>
+    private string GetChatProblem(RectTransform[] Trans, Text[] Texts, int[] ChatSide, int Index)
+    {
+        int sideCount = CountOf(ChatSide);
+        if (Index >= sideCount)
+        {
+            return "it has no side, only " + sideCount + " given";
+        }
+        int side = ChatSide[Index];
+        int bubbleCount = CountOf(Trans);
+        if (side < 0 || side >= bubbleCount)
+        {
+            return "side " + side + " has no bubble, only " + bubbleCount + " given";
+        }
+        // A bubble without a text box would open and stay without its line.
+        int textCount = CountOf(Texts);
+        if (side >= textCount)
+        {
+            return "side " + side + " has no text box, only " + textCount + " given";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 数组长度 没有传数组时按空数组处理
+    /// </summary>
+    private static int CountOf(System.Array Items)
+    {
+        return Items == null ? 0 : Items.Length;
+    }
+
+    /// <summary>
+    /// 报告被跳过的聊天
+    /// </summary>
+    /// <param name="Index">第几句聊天 从0开始</param>
+    /// <param name="ChatKey">聊天内容</param>
+    /// <param name="Problem">不能播放的原因</param>
+    private void ReportSkippedChat(int Index, string ChatKey, string Problem)
+    {
+        // Lines are counted from 1 in the message.
+        Debug.LogError(m_MissionName + ": chat line " + (Index + 1) + " (" + ChatKey + ") skipped, " + Problem);
+    }
+
+    /// <summary>
+    /// 切换说话气泡
+    /// </summary>
+    /// <param name="Trans">所有聊天气泡</param>
+    /// <param name="FromSide">上一句的气泡 没有上一句时为NoChatSide</param>
+    /// <param name="ToSide">这一句的气泡</param>
+    private void SwitchBubble(RectTransform[] Trans, int FromSide, int ToSide)
+    {
+        // A run of lines from one side stays in one bubble.
+        if (FromSide == ToSide)
+        {
+            return;
+        }
+        //如果和上次不是相同气泡，则隐藏上次气泡，显示本次气泡
+        // The first line that plays has no bubble to hide, only its own to scale in.
+        if (FromSide != NoChatSide)
+        {
+            Trans[FromSide].DOScale(Vector3.zero, 0.25f);
+        }
+        Trans[ToSide].DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
     /// 刷新失败状态
     /// </summary>
     public virtual void DoFail(string operationName)
